The general tops catalog of the virtual mirror mixes dresses, swimsuits, ordinary tops, yoga tops and bathrobes in one flat list, and the Ken catalog mixes tops with a bathrobe. Nothing records which kind an entry is, and the later additions sit apart from the rest of their kind, so code that wants only the dresses or only the swimsuits has to guess from name strings or positions. Please make it possible to ask either catalog for the entries of one kind, in catalog order. The two existing lists must keep their contents and order.

The static constructor builds each catalog as one long collection initializer. An entry carries a name string, a boolean and a status, and every status here is PERMANENT. None of those three says whether the entry is a dress, a swimsuit or a bathrobe. The only hints are the wording of the name and the place in the list, and neither is something a caller should rely on.

Position fails because the grouping is only partial, as the comment above the general list admits. BarbieSwimSuitInteractiveObject to BarbieSwimSuit06InteractiveObject stand together, but BarbieSwimSuit07 and BarbieSwimSuit08 come after the bathrobes, with ChelseaDress14Tex01 and TopYoga02Tex07 between them. A caller that takes a slice for swimsuits gets six of the eight. A slice for dresses that stops at Dress13Tex01 misses the Chelsea one.

Names fail in a different way. A test for names starting with Top catches Top01Tex01InteractiveObject, but it also catches TopYoga02Tex01InteractiveObject, so the yoga tops need an exclusion. A test for names starting with Dress misses ChelseaDress14Tex01InteractiveObject, and one for names starting with Bathrobes misses KenBathrobes01Tex01InteractiveObject. Each rule can be patched, but the next oddly named entry breaks it again, silently, because names are plain strings. I do not want that logic here or in callers.

The kind is known to whoever writes the entry down, so that is where I want it stated. I introduce a nested enum, eTopCategory, with DRESS, SWIMSUIT, TOP, YOGA_TOP and BATHROBE, named in the same manner as the enum types this class already uses. It sits inside the class because the division only makes sense for these catalogs. TopChef01Tex01 goes under TOP, which is a judgement call: one chef top does not earn a category, and it already stands directly in front of Top01Tex01.

Another option is a further constructor argument on WinnableObject. That type serves other catalogs as well, according to the comment about the three of them, and a tops category means nothing to a hat or a shoe. Keeping the category beside the catalogs leaves the shared type alone, so I hold it in a dictionary from entry to category, m_TopCategories, filled while the lists are filled.

The obvious tidy-up is to move the late entries into their groups and make the list properly sorted. I reject that. The general list feeds the tops tray and the Ken list feeds the Ken tops tray, so moving an entry probably changes what a player sees and where. The comment also records Dress01Tex01 at index 0 and Top16Tex01 at index 57, and both stay true only if the sequence is untouched. So the constructor keeps appending in today's sequence, and the late entries get separate calls.

A small helper, AddEntries, does the appending. It takes the catalog, the category and the entries, adds each entry to the list and records its category in the same step, so neither list can gain an entry here without also gaining a kind. The entries parameter is a params array, so a long group can pass an array literal with its existing lines unchanged, while a lone late entry fits in a single call. Both fields are still assigned exactly one list each, which the properties hand out as before.

For reading, there is GetWinnableObjects for the general catalog and GetKenWinnableObjects for the Ken one, matching the two properties. Both go through FilterByCategory, which walks the catalog and collects the entries whose recorded category matches. I considered storing a ready-made list per category, but the catalog properties return live lists that any caller may alter. A stored list would go on offering an entry that had been taken out of the catalog. Filtering on demand follows the catalog as it stands, and for lists this short the cost is negligible.

Take swimsuits. Under the present lines there is no way to ask; a caller can only read the whole general list and work it out. Under the new lines, GetWinnableObjects(eTopCategory.SWIMSUIT) yields eight entries, from BarbieSwimSuitInteractiveObject through BarbieSwimSuit06InteractiveObject, then BarbieSwimSuit07 and BarbieSwimSuit08. They come out in catalog order, even though a dress and a yoga top lie between the last two in the full list.

Take bathrobes, which occur in both catalogs. GetWinnableObjects(eTopCategory.BATHROBE) gives the four Bathrobes01 variants, Tex01 to Tex04, and GetKenWinnableObjects with the same argument gives just KenBathrobes01Tex01InteractiveObject. The dictionary is shared, but each method walks only its own catalog, so the two never mix. Asking the Ken catalog for DRESS gives an empty list and not null, so a caller can loop over the result without a special case.

Two behaviours deserve a word in the comments. The returned list is fresh on every call, so adding to it or clearing it does not touch the catalog, unlike the lists behind the properties. The entries inside are the same WinnableObject instances, so a status change made through one route should show through the other. An entry that some other code puts into a live catalog at run time has no recorded category; TryGetValue fails for it and it simply appears under no kind, which is safer than a guess. The dictionary relies on the equality of WinnableObject; as far as I can infer that is plain reference identity, but whether the type overrides it still has to be checked.

Order of initialisation matters in one spot. AddEntries writes to m_TopCategories, so the dictionary has to exist before the first call, and I create it at the top of the static constructor, ahead of both lists. The public methods are static members, so the runtime finishes that constructor before either can run from outside. Existing callers need no change: the tray map still receives the same kind of list from the same two properties, and the tests that read the name of the first general entry still find Dress01Tex01InteractiveObject.

A test should pin the parts that are easy to break later. The general list should keep 58 entries with Dress01Tex01 first and Top16Tex01 last, and the Ken list its eleven with the bathrobe last. The sizes over all five categories should add up to the size of each catalog, which proves that every entry has exactly one kind. Swimsuits should come out as the eight names in order, dresses should end with ChelseaDress14Tex01, and yoga tops should hold Tex01 to Tex07 with no plain top among them. Clearing a returned list and asking again should give the full answer a second time.

@@ -29,6 +29,23 @@
     /// </summary>
     protected static List<WinnableObject> m_KenTopObjects;
 
+    /// <summary>
+    /// The kinds of entry found in the two catalogs. The chef top counts as a TOP.
+    /// </summary>
+    public enum eTopCategory
+    {
+        DRESS,
+        SWIMSUIT,
+        TOP,
+        YOGA_TOP,
+        BATHROBE
+    }
+
+    /// <summary>
+    /// The category of every entry of both catalogs, recorded by AddEntries.
+    /// </summary>
+    private static Dictionary<WinnableObject, eTopCategory> m_TopCategories;
+
     #endregion
 
     #region - Properties -
@@ -60,8 +77,12 @@
         // at index 0 and Top16Tex01 at index 57. Top14Tex01 is the only entry in all six lists of
         // the three catalogs built with true as the second argument; every other entry passes
         // false, and every entry uses PERMANENT. Names are plain strings, so a misspelling still
-        // compiles.
-        m_TopObjects = new List<WinnableObject>()
+        // compiles. The AddEntries calls run in list order, which is why the late entries are
+        // added in separate calls instead of joining the earlier group of their category.
+        m_TopCategories = new Dictionary<WinnableObject, eTopCategory>();
+        m_TopObjects = new List<WinnableObject>();
+
+        AddEntries(m_TopObjects, eTopCategory.DRESS, new WinnableObject[]
         {
             new WinnableObject("Dress01Tex01InteractiveObject",                     false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Dress02Tex01InteractiveObject",                     false, GameEnums.eWinnableObjectStatus.PERMANENT),
@@ -77,12 +98,20 @@
             new WinnableObject("Dress11Tex01InteractiveObject",                     false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Dress12Tex01InteractiveObject",                     false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Dress13Tex01InteractiveObject",                     false, GameEnums.eWinnableObjectStatus.PERMANENT),
+        });
+
+        AddEntries(m_TopObjects, eTopCategory.SWIMSUIT, new WinnableObject[]
+        {
             new WinnableObject("BarbieSwimSuitInteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("BarbieSwimSuit02InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("BarbieSwimSuit03InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("BarbieSwimSuit04InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("BarbieSwimSuit05InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("BarbieSwimSuit06InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
+        });
+
+        AddEntries(m_TopObjects, eTopCategory.TOP, new WinnableObject[]
+        {
             new WinnableObject("TopChef01Tex01InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Top01Tex01InteractiveObject",                       false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Top02Tex01InteractiveObject",                       false, GameEnums.eWinnableObjectStatus.PERMANENT),
@@ -105,27 +134,38 @@
             new WinnableObject("Top13Tex02InteractiveObject",                       false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Top13Tex03InteractiveObject",                       false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Top14Tex01InteractiveObject",                       true,  GameEnums.eWinnableObjectStatus.PERMANENT),
+        });
+
+        AddEntries(m_TopObjects, eTopCategory.YOGA_TOP, new WinnableObject[]
+        {
             new WinnableObject("TopYoga02Tex01InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("TopYoga02Tex02InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("TopYoga02Tex03InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("TopYoga02Tex04InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("TopYoga02Tex05InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("TopYoga02Tex06InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
+        });
+
+        AddEntries(m_TopObjects, eTopCategory.BATHROBE, new WinnableObject[]
+        {
             new WinnableObject("Bathrobes01Tex01InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Bathrobes01Tex02InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Bathrobes01Tex03InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("Bathrobes01Tex04InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BarbieSwimSuit07InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("ChelseaDress14Tex01InteractiveObject",              false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("TopYoga02Tex07InteractiveObject",                   false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("BarbieSwimSuit08InteractiveObject",                 false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Top18Tex01InteractiveObject",                       false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("Top16Tex01InteractiveObject",                       false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        };
+        });
+
+        AddEntries(m_TopObjects, eTopCategory.SWIMSUIT, new WinnableObject("BarbieSwimSuit07InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT));
+        AddEntries(m_TopObjects, eTopCategory.DRESS, new WinnableObject("ChelseaDress14Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT));
+        AddEntries(m_TopObjects, eTopCategory.YOGA_TOP, new WinnableObject("TopYoga02Tex07InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT));
+        AddEntries(m_TopObjects, eTopCategory.SWIMSUIT, new WinnableObject("BarbieSwimSuit08InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT));
+        AddEntries(m_TopObjects, eTopCategory.TOP, new WinnableObject("Top18Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT));
+        AddEntries(m_TopObjects, eTopCategory.TOP, new WinnableObject("Top16Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT));
 
         // Eleven entries: KenTop00 and KenTop01 have three texture variants each, KenTop04 has
         // two, there is no KenTop02, and KenBathrobes01Tex01 is last at index 10.
-        m_KenTopObjects = new List<WinnableObject>()
+        m_KenTopObjects = new List<WinnableObject>();
+
+        AddEntries(m_KenTopObjects, eTopCategory.TOP, new WinnableObject[]
         {
             new WinnableObject("KenTop00Tex01InteractiveObject",                    false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("KenTop00Tex02InteractiveObject",                    false, GameEnums.eWinnableObjectStatus.PERMANENT),
@@ -137,8 +177,60 @@
             new WinnableObject("KenTop04Tex01InteractiveObject",                    false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("KenTop04Tex02InteractiveObject",                    false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("KenTop05Tex01InteractiveObject",                    false, GameEnums.eWinnableObjectStatus.PERMANENT),
-            new WinnableObject("KenBathrobes01Tex01InteractiveObject",              false, GameEnums.eWinnableObjectStatus.PERMANENT),
-        };
+        });
+
+        AddEntries(m_KenTopObjects, eTopCategory.BATHROBE, new WinnableObject("KenBathrobes01Tex01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT));
+    }
+
+    #endregion
+
+    #region - Methods -
+
+    /// <summary>
+    /// Returns the general entries of one category in catalog order, or an empty list. The list is
+    /// new on every call, but its entries are the same instances WinnableObjects holds.
+    /// </summary>
+    public static List<WinnableObject> GetWinnableObjects(eTopCategory category)
+    {
+        return FilterByCategory(m_TopObjects, category);
+    }
+
+    /// <summary>
+    /// The counterpart of GetWinnableObjects for the entries of KenWinnableObjects.
+    /// </summary>
+    public static List<WinnableObject> GetKenWinnableObjects(eTopCategory category)
+    {
+        return FilterByCategory(m_KenTopObjects, category);
+    }
+
+    /// <summary>
+    /// Reads the live catalog each time, so entries removed from it are left out. Entries that
+    /// other code added to it have no category and are never returned.
+    /// </summary>
+    private static List<WinnableObject> FilterByCategory(List<WinnableObject> catalog, eTopCategory category)
+    {
+        List<WinnableObject> matches = new List<WinnableObject>();
+        foreach (WinnableObject entry in catalog)
+        {
+            eTopCategory entryCategory;
+            if (m_TopCategories.TryGetValue(entry, out entryCategory) && entryCategory == category)
+            {
+                matches.Add(entry);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Appends the entries to the catalog in the given order and records their category.
+    /// </summary>
+    private static void AddEntries(List<WinnableObject> catalog, eTopCategory category, params WinnableObject[] entries)
+    {
+        foreach (WinnableObject entry in entries)
+        {
+            catalog.Add(entry);
+            m_TopCategories[entry] = category;
+        }
     }
 
     #endregion
